When side a, the height and the volume of a square frustum are entered, the calculator answers "Leider Nicht Möglich", although these three values fully determine side b. Users who know one side, the height and the volume have to work out b by hand. This combination should be solved and produce b, lateral area and total surface. Inputs that give no valid side should still be refused.

Today btn1_3_4 only loads the inputs, sets Message to "Leider Nicht Möglich" and publishes zeros through the ÜbergabeAnGlobal(double) overload. Yet the volume formula used in btn1_2_3, V = h/3·(a² + b² + a·b), can be solved for b once a, h and V are known. It is a quadratic, b² + a·b + a² − 3V/h = 0, and its larger root is b = (√(12V/h − 3a²) − a)/2. With b known, hs, M and O follow exactly as in btn1_2_3. The refusal is therefore a gap in the calculator, not a limit of the geometry.

I keep the existing method and its place in Berechnung, which already routes every ordering of btn1, btn3 and btn4 to btn1_3_4. Only its body changes. The closed-form root is better than iterating, because btn1_2_4 and btn1_2_5 solve their unknowns directly in the same way. The smaller root is always negative, so only the larger one can be a side length. I leave btn2_3_4 (b, h, V) for a separate step so this change stays focused on one combination.

Not every input gives a valid b. If V is below a²h/4, the radicand is negative and the root is NaN. If V lies between a²h/4 and a²h/3, which is the volume of the full pyramid with the top shrunk to a point, the root is negative. If h is 0, the quotient is infinite, or NaN when V is also 0. In all these cases I keep the current behaviour: Message becomes "Leider Nicht Möglich" and the overload publishes zeros. Berechnung calls ÜbergabeAnGlobal() again after the method, so the fields are published anyway. For that reason the root first goes into a local variable and reaches b only when it is finite and non-negative. That way a refused input publishes the same loaded values as every other refusal, never a NaN.

Take a=4, h=3, V=28. Today the result is the loaded inputs and "Leider Nicht Möglich". With the new lines, 12·28/3 − 3·16 = 64, so b = (8 − 4)/2 = 2, hs = √(1 + 9) ≈ 3.162, M ≈ 37.95 and O ≈ 57.95, with an empty Message, matching the btn1_2_3 example. The program's test case a=8, b=2, h=4 with V=112 also fits: 12·112/4 − 192 = 144, so b = (12 − 8)/2 = 2. For a=4, h=3, V=14 the radicand is 8, the root is about −0.59, and the input is still refused.

Three comments become false and need mending. The file header says only the four combinations with both sides have a formula. The Message property says it is empty only after "one of the four calculations". The btn1_3_4 doc describes the no-formula pattern that the following methods refer to as "the same way", so that description moves to btn1_3_5. A test should pin a=4, h=3, V=28 giving b=2. It should also check that V below a²h/3 and h=0 are refused with the message.

@@ -5,8 +5,9 @@
  * title, then Berechnung takes the ids of the three picked buttons in any order and calls the
  * btnX_Y_Z method named after those ids in ascending order. Each such method first loads the
  * inputs into the private fields with GlobalAnKlasse, computes, then publishes through
- * ÜbergabeAnGlobal. Only the four combinations that contain both side lengths have a formula; all
- * others set the message "Leider Nicht Möglich".
+ * ÜbergabeAnGlobal. The four combinations that contain both side lengths have a formula, and so has
+ * side a with height and volume when a finite, non-negative b results; all others set the message
+ * "Leider Nicht Möglich".
  */
 using System;
 
@@ -47,8 +48,8 @@
         public double Mantel { get; set; }
         public double Oberfläche { get; set; }
         /// <summary>
-        /// Status text published with the results: empty after one of the four calculations,
-        /// "Leider Nicht Möglich" after any other combination.
+        /// Status text published with the results: empty after a successful calculation,
+        /// "Leider Nicht Möglich" after a combination without a formula or without a valid side b.
         /// </summary>
         public string Message { get; set; }
 
@@ -519,22 +520,39 @@
         }
 
         /// <summary>
-        /// Combination without a formula: the inputs are loaded, Message is set to "Leider Nicht
-        /// Möglich" and all published values become 0 through the overload. Every method from here
-        /// to the end follows these same three steps.
+        /// Side a, height and volume given: the volume formula is a quadratic in b,
+        /// b² + a·b + a² − 3V/h = 0, whose larger root is b = (√(12V/h − 3a²) − a)/2; the rest
+        /// follows as in btn1_2_3. Example a=4, h=3, V=28: b=(√(112−48)−4)/2=2. If no finite,
+        /// non-negative b results, "Leider Nicht Möglich" is reported.
         /// </summary>
         public void btn1_3_4()
         {
             GlobalAnKlasse();
 
-            Message = "Leider Nicht Möglich";
-            // The overload zeroes the properties and Geometrieform but leaves the fields just
-            // loaded by GlobalAnKlasse as they are.
-            ÜbergabeAnGlobal(0);
-        }
-
-        /// <summary>
-        /// Side a, height and lateral area, without b, are reported the same way.
+            // The root goes to b only when it is valid, so a refused input leaves the loaded
+            // fields as they are for the final ÜbergabeAnGlobal in Berechnung.
+            double seite = (Math.Sqrt(12 * V / h - 3 * Math.Pow(a, 2)) - a) / 2;
+            if (double.IsNaN(seite) || double.IsInfinity(seite) || seite < 0)
+            {
+                Message = "Leider Nicht Möglich";
+                // The overload zeroes the properties and Geometrieform but leaves the fields just
+                // loaded by GlobalAnKlasse as they are.
+                ÜbergabeAnGlobal(0);
+                return;
+            }
+
+            b = seite;
+            hs = Math.Sqrt(Math.Pow((a - b) / 2, 2) + Math.Pow(h, 2));
+            M = 2 * (a + b) * hs;
+            O = M + Math.Pow(a, 2) + Math.Pow(b, 2);
+            Message = "";
+            ÜbergabeAnGlobal();
+        }
+
+        /// <summary>
+        /// Side a, height and lateral area, without b: combination without a formula. The inputs
+        /// are loaded, Message is set to "Leider Nicht Möglich" and all published values become 0
+        /// through the overload. Every method from here to the end follows these same three steps.
         /// </summary>
         public void btn1_3_5()
         {
